When the swarm transforms, every drone within range of the queen joins the shape, so the drone count varies with how many happen to be nearby. Designers want an option to use exactly the configured count, taking the drones nearest the queen and leaving the rest flocking.

Today `Update` collects every non-null drone closer than `transformRadius` to the queen. Once that list reaches `transformCount`, it passes the whole list to `Transform`. The existing comment gives the example: with `transformCount` at 30 and 31 drones nearby, all 31 go to the `SwarmTransformer`. The drone count that reaches the transformer therefore depends on the frame in which the threshold is crossed. A designer who tunes `edgeLength` and `shape` around a known drone count cannot rely on it.

I want an opt-in boolean on the component, `limitToTransformCount`, off by default so current scenes and tests behave as before. When it is set and more drones are in range than `transformCount`, I sort the in-range list by distance to the queen and trim it to the first `transformCount` entries. The drones cut off are simply not handed to the transformer, so they keep flocking, just like drones outside the radius do now. I could trim without sorting, but that would pick drones by their order in the shared `drones` list. That order mixes original spawns with the queen's later respawns, so it is effectively arbitrary. Nearest-first gives a predictable, compact selection. I cache the queen's position once before sorting rather than reading the transform inside the comparer on every call.

Edge cases: if `transformCount` is zero or negative, the threshold check already passes on any list. Trimming to that count would either empty the list or make `RemoveRange` throw, so I only trim when `transformCount > 0`. Nulls are already skipped while the list is built, so the comparer never sees a destroyed drone. The `forceTransform` branch still passes the whole `drones` list untouched. It only runs when too few drones are in range, but the whole list it passes can still hold more than `transformCount` drones, and the trim is not applied there.

Example: with `transformCount` 30 and 31 drones in range, the current code and the new code with the flag off both transform all 31. With the flag on, the 30 nearest transform and the farthest one keeps flocking. With exactly 30 in range, both paths transform all 30. A test should set the flag, place 31 drones near the queen at distinct distances, and assert that the farthest drone is not among the transformer's drones while `isTransformed` becomes true.

@@ -19,6 +19,9 @@
 	public Material material;
 	public float edgeLength;
 	public bool forceTransform;
+	// When set, only the transformCount drones nearest the queen take part in the shape; any
+	// other drones in range keep flocking.
+	public bool limitToTransformCount;
 
 	protected override void Start() 
 	{
@@ -83,7 +86,15 @@
 			if (transformDrones.Count >= transformCount) {
 				// Only drones within transformRadius of the queen are used; e.g. with
 				// transformCount 30, 31 nearby drones transform and the rest keep flocking.
+				// With limitToTransformCount set, only the 30 nearest of those 31 transform.
 				// forceTransform instead passes the whole list.
+				if (limitToTransformCount && transformCount > 0 && transformDrones.Count > transformCount) {
+					Vector3 queenPos = queen.transform.position;
+					transformDrones.Sort((a, b) =>
+						Vector3.Distance(queenPos, a.transform.position).CompareTo(
+							Vector3.Distance(queenPos, b.transform.position)));
+					transformDrones.RemoveRange(transformCount, transformDrones.Count - transformCount);
+				}
 				Transform(transformDrones);
 				// Setting the flag makes the transform happen once; later frames skip the whole
 				// check.
